The API limits count how many requests an organization starts each minute, but nothing bounds how many it has running at once. With slow calls, an organization well inside its 600 requests per minute can still tie up the server for everybody else.

Operators need an optional cap on simultaneous API requests per organization, set through `Api:RateLimit:ConcurrentPerOrg`. Leave it off unless a positive number is configured, so existing installations behave as they do now. A request turned away by the cap should get a 429 that names the real reason and suggests a short retry, and must not use up the per-minute budgets.

The class exists so that a misbehaving integration or agent cannot monopolise the server, and its summary describes two fixed-window limits for that: one per key and one per organization. Both count starts. Once a request has its permit, neither window cares whether it finishes in ten milliseconds or five minutes. That is a fair measure of traffic but a poor one of occupancy, and occupancy is what starves other tenants.

The numbers make the gap concrete. With the default of 600 per organization, an organization spreading its calls over enough keys may start all 600 in the same instant. If each call took five minutes, a further 600 could start in every following minute and around 3000 could be open together with no limit objecting. Lowering the per-minute figure is the only lever the present settings offer, and it punishes clients that make many quick calls just as hard as those that hold slow ones open.

So I want a second kind of limit rather than a tighter version of the existing one. The rate limiting library already in use has a concurrency limiter, whose permit is held until its lease is disposed, and the rate limiting middleware disposes the lease when the request has finished. I partition it by the `OrganizationId` claim, because the per-organization budget is already the one meant to hold when many keys belong to one account. A cap per key would be easy to get round by spreading work over more keys. Calls with no organization claim get no cap and remain governed by the per-key or per-IP limit.

It has to be opt-in. I cannot pick a number that is safe for every installation, and some API calls may be long-lived: an agent that keeps a stream open under `/mcp` would occupy a slot for as long as the stream lasts. The new default is therefore 0, meaning no cap, and it goes through the same `Positive` helper as the other settings. A missing, zero or negative value ends up at 0, which keeps the existing comment about falling back to the defaults true. The summary should warn about open streams so that an operator chooses the number with them in mind.

Order in the chain matters. `CreateChained` asks its limiters one after another and, when one refuses, disposes the leases already obtained. Disposing a concurrency lease gives the slot back, but disposing a fixed-window lease does not return its permit. If the cap came last, every request it refused would still have been charged to the key and to the organization, and a client retrying politely could exhaust its minute without any work being done. Putting the cap first avoids that: a refusal there happens before either window is asked, and a refusal by a window later on frees the slot straight away.

The rejection handler also has to change, because it assumes every refusal is about a window. It reads `MetadataName.RetryAfter` and, when there is none, assumes 60 seconds. A concurrency limiter cannot know when a running request will end, so it supplies no such metadata. Left alone, the handler would answer a refusal by the cap with `Retry-After: 60` and the text "Rate limit exceeded. Retry after 60 second(s)." Both would mislead, since a slot may free up a moment later.

I tell the two cases apart by that same missing metadata, and only when the cap is switched on. The framework's fixed-window limiter does supply a wait on refusal, and the per-key limits are described as fixed windows too, although it is worth checking that `state.PerKey` passes the metadata through. The alternative, asking the limiter for its statistics inside the handler, would be a race: a slot could be released between the refusal and the question. With the cap off, a lease without metadata still gets the 60-second assumption.

Take `ConcurrentPerOrg` set to 10 and ten slow requests running for one organization. Today the setting means nothing, and an eleventh request is admitted as long as its key and organization have permits left. With the cap, the eleventh gets a 429 with `Retry-After: 1` and the detail "Too many requests in progress for this organization (at most 10 at once). Retry after 1 second(s)." As a second case, a window refusal with 12.3 seconds left yields 13 and "Rate limit exceeded. Retry after 13 second(s)." both before and after.

I keep the queue length at zero, as the windows do. Queueing would hide the pressure from the client and keep more connections waiting on the server, which works against the purpose. The count lives in the memory of one process, so an installation with several instances gets the cap on each of them; that is acceptable for protecting an individual server.

Tests should hold requests open with a small cap and check that the next one from the same organization is refused with the one-second header and the new text, that another organization still gets through, and that finishing a request frees its slot. They should also pin down that a refusal by the cap leaves the window budgets untouched, and that a missing, zero or negative setting imposes no cap.

@@ -9,6 +9,12 @@
 /// per organization (600 requests/minute) so many keys across one org share an account
 /// budget. Exceeding either returns 429 with a <c>Retry-After</c> header.
 ///
+/// The windows count how many requests start, not how many are still running. An optional
+/// cap (<c>ConcurrentPerOrg</c>, off by default) limits how many API requests one
+/// organization may have in progress at once on this server. Exceeding it also returns 429,
+/// but uses up neither window. A streaming response holds its slot until the stream closes,
+/// so leave room for long-lived agent connections when choosing the number.
+///
 /// Calls without a key are throttled per client IP (<c>AnonymousPerMinute</c>, default
 /// 30/min); client IP is whatever the app sees, so put a trusted reverse proxy (and
 /// <c>UseForwardedHeaders</c>) in front of it in production.
@@ -19,6 +25,9 @@
     public const int DefaultPerOrgPerMinute = 600;
     public const int DefaultAnonymousPerMinute = 30;
 
+    /// <summary>Zero means no cap on simultaneous requests.</summary>
+    public const int DefaultConcurrentPerOrg = 0;
+
     public static IServiceCollection AddFlexApiRateLimiting(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         var section = configuration.GetSection("Api:RateLimit");
@@ -26,6 +35,7 @@
         var perKeyDefault = Positive(section.GetValue<int?>("DefaultPerKeyPerMinute"), DefaultPerKeyPerMinute);
         var perOrg = Positive(section.GetValue<int?>("PerOrgPerMinute"), DefaultPerOrgPerMinute);
         var anonymous = Positive(section.GetValue<int?>("AnonymousPerMinute"), DefaultAnonymousPerMinute);
+        var concurrentPerOrg = Positive(section.GetValue<int?>("ConcurrentPerOrg"), DefaultConcurrentPerOrg);
 
         var state = new Flex.Api.FlexApiRateLimitState(perKeyDefault, anonymous);
         services.AddSingleton(state);
@@ -55,18 +65,42 @@
                 return RateLimitPartition.GetNoLimiter("none");
             });
 
-            // A request must get a lease from both; either rejecting produces the 429.
-            options.GlobalLimiter = PartitionedRateLimiter.CreateChained(perKey, perOrgLimiter);
+            // Holds a slot from admission until the request has finished. Calls without an
+            // organization claim are not capped.
+            var concurrencyLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
+            {
+                if (concurrentPerOrg > 0 && IsApi(context) &&
+                    context.User.FindFirst("OrganizationId")?.Value is { Length: > 0 } organizationId)
+                {
+                    return RateLimitPartition.GetConcurrencyLimiter($"org:{organizationId}", _ => Concurrency(concurrentPerOrg));
+                }
+
+                return RateLimitPartition.GetNoLimiter("none");
+            });
+
+            // A request must get a lease from all three; any one rejecting produces the 429.
+            // The cap goes first: its slot is handed back when a window rejects, whereas a
+            // window permit stays spent when a later limiter rejects.
+            options.GlobalLimiter = PartitionedRateLimiter.CreateChained(concurrencyLimiter, perKey, perOrgLimiter);
 
             options.OnRejected = async (rejected, cancellationToken) =>
             {
-                // Rounded up and at least 1; e.g. 12.3 s left gives "13". Without metadata the
-                // full 60 s window is assumed.
-                var retryAfter = rejected.Lease.TryGetMetadata(MetadataName.RetryAfter, out var wait)
+                // The windows report when they reset. The concurrency cap cannot know when a
+                // slot frees up, so with the cap on, a lease without metadata came from it.
+                var hasWait = rejected.Lease.TryGetMetadata(MetadataName.RetryAfter, out var wait);
+                var capReached = !hasWait && concurrentPerOrg > 0;
+
+                // Rounded up and at least 1; e.g. 12.3 s left gives "13". A slot may free up at
+                // any moment, so the cap suggests 1 s. Otherwise, without metadata, the full
+                // 60 s window is assumed.
+                var retryAfter = hasWait
                     ? (int)Math.Max(1, Math.Ceiling(wait.TotalSeconds))
-                    : 60;
+                    : capReached ? 1 : 60;
+                var reason = capReached
+                    ? $"Too many requests in progress for this organization (at most {concurrentPerOrg} at once)."
+                    : "Rate limit exceeded.";
                 rejected.HttpContext.Response.Headers.RetryAfter = retryAfter.ToString();
-                await Flex.Api.ApiProblem.WriteAsync(rejected.HttpContext, StatusCodes.Status429TooManyRequests, "Too Many Requests", $"Rate limit exceeded. Retry after {retryAfter} second(s).");
+                await Flex.Api.ApiProblem.WriteAsync(rejected.HttpContext, StatusCodes.Status429TooManyRequests, "Too Many Requests", $"{reason} Retry after {retryAfter} second(s).");
             };
         });
 
@@ -79,6 +113,12 @@
 
     private static int Positive(int? configured, int fallback) => configured is { } n && n > 0 ? n : fallback;
 
+    private static ConcurrencyLimiterOptions Concurrency(int permits) => new()
+    {
+        PermitLimit = permits,
+        QueueLimit = 0
+    };
+
     private static FixedWindowRateLimiterOptions Window(int permits) => new()
     {
         PermitLimit = permits,
